Several methods of CabinetDetailsModel check the same argument twice. GetBTRVRow and NextIndexRecord test again for an int key after every other key has been turned away, and UpdateBTRVRow and DeleteRow follow a successful type test with a null check that can never fire. A reader has to work out which branches are real before trusting any of them. Each of these four methods should decide once whether its argument is usable, with no branch that cannot be reached. Results, log messages and the treatment of null or wrongly typed arguments must stay exactly as they are.

The four methods share one habit: they establish what the argument is and then ask again. In GetBTRVRow a null index returns null, a non-int index returns null, and the read then sits inside a further `if (index is int)` that is always true by that point. NextIndexRecord has the same shape, with a guard returning B_NOT_A_KEY_VALUE followed by an inner test for the type the guard has just ensured. UpdateBTRVRow and DeleteRow enter a block only when `rowModel is InteropOW_C.CabinetDetails_M`, convert with `as`, and then return false if the result is null, which cannot happen after a successful `is`.

None of this gives a wrong answer today. The cost is in reading and in later changes. The `return false` after the conversion in UpdateBTRVRow looks like a separate outcome for a null row, yet a null row already fails the `is` test and never enters the block. Likewise the inner test in GetBTRVRow suggests that a non-int key can get past the guard, and it cannot. Someone adjusting how bad arguments are treated could easily alter the branch that never runs and see no effect.

For GetBTRVRow I keep the single guard `!(index is int)` and let the read follow it at method level. The separate null test can go because `is int` is false for null, so both cases leave through the same `return null`. That also removes the need to start `status` at B_NO_ERROR and to hold the operation in a local: the status is declared where the read with B_GET_EQUAL produces it. The warning after the read stays where it is, so it is still written only when an int key was actually tried.

NextIndexRecord gets the opposite treatment, because its block carries the comments on id 0 and the choice of operation, and moving all of that one level out would touch many lines for nothing. I drop the early guard and start `status` at B_NOT_A_KEY_VALUE, so the surviving `if (index is int)` makes the only decision. This relies on the block assigning `status` from the read and on the method ending with a plain return of `status`, which I need to confirm. The default of 0 for a null index has to stay ahead of the test, otherwise null would become a rejected key instead of a start from the origin.

For the two row methods, a single `as` followed by `!= null` answers both questions at once: is it the right type, and is there an object. A wrong type and a null both skip the block, just as they fail the `is` test now. In DeleteRow I keep the local `int id`, since DeleteBTRVRow takes an object and the local makes it plain that a boxed int is what gets passed. A pattern such as `index is int id` would be shorter still, but these methods stick to plain casts and I would rather not lean on a newer language version than the project may be set to.

Two inputs show that nothing moves. GetBTRVRow(null) returns null from the first test today, and will return null from the int guard, with no warning in either case. NextIndexRecord with a boxed long 7 returns B_NOT_A_KEY_VALUE from the guard today; afterwards the inner test is false, the read is skipped, and `status` still holds B_NOT_A_KEY_VALUE with `index` left at 7.

The null case is not theoretical. The token sync code calls NextIndexRecord and passes the resulting id straight to GetBTRVRow, and a failed read sets that id to null. So a null key has to go on giving a silent null rather than an exception from the unboxing, and the guard placed before the cast ensures it.

A test should pin the rejected arguments, since the ordinary paths are already exercised by insert, next, read and update calls in the existing tests. I would check that GetBTRVRow gives null for null and for a long, that NextIndexRecord gives B_NOT_A_KEY_VALUE for a long and leaves the key alone, and that UpdateBTRVRow and DeleteRow give false for null and for an unrelated object. Signatures stay the same, so no caller has to change.

@@ -70,25 +70,17 @@
         /// </summary>
         public override object GetBTRVRow(object index)
         {
-            if (index == null)
-                return null;
-
             // Seul le type entier est autorisé pour le cabinet de détails
             if (!(index is int))
                 return null;
 
-            InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NO_ERROR;
-            InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_EQUAL;
-            if (index is int)
-            {
-                //Chargement ecploration du cabinet detail
-                int id = (int)index;
-                status = _cabinetDetails.IndexCabinetId(op, id);
-                if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
-                {
-                    return _cabinetDetails.CabDetails;
-                }
-            };
+            //Chargement ecploration du cabinet detail
+            int id = (int)index;
+            InteropOW_C.StatusBtr status = _cabinetDetails.IndexCabinetId(InteropOW_C.OpBtr.B_GET_EQUAL, id);
+            if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
+            {
+                return _cabinetDetails.CabDetails;
+            }
             OnlineLog.Warning("BTRV", string.Format("CabinetDetailsBaseModel.GetBTRVRow - Unable to get Cabinet Details for id = {0}", index.ToString()));
             return null;
         }
@@ -110,11 +102,8 @@
 
             // A non-int key returns B_NOT_A_KEY_VALUE and leaves index unchanged, unlike a failed
             // read, which sets it to null.
-            if (!(index is int))
-                return InteropOW_C.StatusBtr.B_NOT_A_KEY_VALUE;
-
-            InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NO_ERROR;
-            InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_NEXT; ;
+            InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NOT_A_KEY_VALUE;
+            InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_NEXT;
             if (index is int)
             {
                 // Id 0 means starting from the origin, so B_GET_NEXT_EQUAL is used to reach the
@@ -213,13 +202,10 @@
         public override bool UpdateBTRVRow(object rowModel)
         {
             InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NO_ERROR;
-            if (rowModel is InteropOW_C.CabinetDetails_M)
-            {
-                // On recupère le modèle
-                InteropOW_C.CabinetDetails_M cabinetDetailM = rowModel as InteropOW_C.CabinetDetails_M;
-                if (cabinetDetailM == null)
-                    return false;
-
+            // On recupère le modèle
+            InteropOW_C.CabinetDetails_M cabinetDetailM = rowModel as InteropOW_C.CabinetDetails_M;
+            if (cabinetDetailM != null)
+            {
                 int cabinetDetailsId = cabinetDetailM.CabinetDetailsId;
                 // Le mode est update
                 InteropOW_C.OpBtr operation = InteropOW_C.OpBtr.B_GET_EQUAL;
@@ -281,11 +267,9 @@
         /// </summary>
         public override bool DeleteRow(object rowModel)
         {
-            if(rowModel is InteropOW_C.CabinetDetails_M)
-            {
-                InteropOW_C.CabinetDetails_M cabinet = rowModel as InteropOW_C.CabinetDetails_M;
-                if (cabinet == null)
-                    return false;
+            InteropOW_C.CabinetDetails_M cabinet = rowModel as InteropOW_C.CabinetDetails_M;
+            if (cabinet != null)
+            {
                 int id = cabinet.CabinetDetailsId;
                 return DeleteBTRVRow(id);
             }
